When the last monster of a wave dies, the next wave appears in the same frame, so the hero gets no pause between waves. Designers want a configurable breather between waves. The default must stay immediate so current rooms and tests behave as today. Clearing the final wave should still open the door at once, and a pending wave must not carry into a different room or wave.

The first wave is already delayed: `InitCurSceneEnemy` starts a 2.5 s `Observable.Timer` tied to `GameUtils.Scene` before calling `NextWave`. Later waves get no such pause. `OnEnemyDead` checks that the dying monster belongs to the current wave and that no other monster of that wave is still active. If both hold, it calls `NextWave(_monster.transform.position)` straight away, and the next wave's objects become active in the same call. There is no setting to slow this down.

I want a public static `WaveInterval` in seconds, next to `CurrentEnemies` and `CurEnemyWave`, defaulting to 0. At 0 the code takes exactly today's path and calls `NextWave` synchronously. That matters because the run tests loop while `CurEnemyWave` is below the wave count and kill the monsters of the current wave. They probably expect the wave index to move on as soon as the last kill lands. Going through `Observable.Timer` even with a zero delay would not be synchronous, so the zero case must skip the timer entirely. I keep the setting static rather than per map, because I only know `MapInfo` through `allEnemies`. A field on the map config would change stored data.

The delay only applies between waves. When `CurEnemyWave + 1` reaches `CurrentEnemies.Count`, `NextWave` would open the door, and the door should not wait. In that case I also call `NextWave` directly. For a delayed wave I capture the position before the timer starts. The monster may be despawned or reused by then, and reading `_monster.transform` later could give the wrong spot.

The timer is added to `GameUtils.Scene` the same way as the opening timer, so leaving the room should cancel it. To be safe, the callback also checks that `CurrentEnemies` is still the same list and `CurEnemyWave` is still the cleared wave. If the scene object outlives the room, or the wave count moved on another way, a stale timer then does nothing. During the pause `CurEnemyWave` still points at the cleared wave. Its monsters are all down, so `OnEnemyDead` cannot schedule a second advance from it. The wave condition is otherwise unchanged; I only turn it into an early return so the scheduling code reads flat.

Take a room with three waves. With `WaveInterval` at 0, killing the last monster of wave 0 moves `CurEnemyWave` from 0 to 1 and activates wave 1 in the same call, as now. With `WaveInterval` set to 3, the same kill leaves `CurEnemyWave` at 0 and wave 1 inactive, and three seconds later it becomes 1 and wave 1 appears. Killing the last monster of wave 2 opens the door immediately under either setting. A test should pin down these cases: the immediate default, the delayed advance, and the undelayed final wave. It should reset `WaveInterval` afterwards, since the field is static.

@@ -10,6 +10,11 @@
 
     public static List<EnemyWave> CurrentEnemies;
     public static int CurEnemyWave;
+    /// <summary>
+    /// Seconds between the last kill of a wave and the next wave showing up; 0 brings it in at once.
+    /// Clearing the last wave is never delayed: the room opens right away.
+    /// </summary>
+    public static float WaveInterval = 0f;
 
     /// <summary>
     /// 初始化场景内怪物
@@ -73,7 +78,22 @@
         if (_monster.battleObj.CurHp > 0 || CurEnemyWave < 0 || CurEnemyWave >= CurrentEnemies.Count
             || !CurrentEnemies[CurEnemyWave].enemies.Exists(e => e.obj == _monster.gameObject)) return;
         // The wave is over when no other monster of it is still up (despawned or destroyed).
-        if (!CurrentEnemies[CurEnemyWave].enemies.Exists(e => e.obj != _monster.gameObject && e.obj != null && e.obj.activeSelf))
-            NextWave(_monster.transform.position);
+        if (CurrentEnemies[CurEnemyWave].enemies.Exists(e => e.obj != _monster.gameObject && e.obj != null && e.obj.activeSelf))
+            return;
+        var lastMonsterPos = _monster.transform.position;
+        if (WaveInterval <= 0f || CurEnemyWave + 1 >= CurrentEnemies.Count)
+        {
+            NextWave(lastMonsterPos);
+            return;
+        }
+        // Give the hero a breather before the next wave. The timer goes with the room like the
+        // first one, and a timer left over from another room or wave does nothing.
+        var clearedWaves = CurrentEnemies;
+        var clearedWave = CurEnemyWave;
+        Observable.Timer(System.TimeSpan.FromSeconds(WaveInterval)).Subscribe(_ =>
+        {
+            if (CurrentEnemies == clearedWaves && CurEnemyWave == clearedWave)
+                NextWave(lastMonsterPos);
+        }).AddTo(GameUtils.Scene);
     }
 }
